The message panel's control flow is harder to follow than it needs to be. The showability check spells out "if the condition holds return true, otherwise return false". The entry point for new messages compares a boolean against false and puts the rare stacking case first. The per-frame loop nests a test inside a branch whose sibling `else if` quietly decides when the panel closes.

Please flatten these into direct boolean returns and early exits, so each decision reads in one pass. Ordering, timing and closing must stay exactly as they are now.

Three spots in this panel decide what happens to a message: whether one can be shown now, whether a new one is shown or stacked, and what the per-frame loop does with the stack. All three use wordy idioms that hide simple logic.

`CheckIsShowAble` compares `Time.realtimeSinceStartup - m_LastSendTime` against `m_SendOffsetTime`. It then wraps that comparison in an `if` that returns `true` and falls through to `return false`. The comparison already is the answer, so it can be returned directly. I keep the existing comment above it. The result is identical for every input, because the expression and the strict `>` stay the same.

`PlayFloatMessage` tests `CheckIsShowAble() == false`. It pushes a `PopMsg` in that branch and calls `ShowMsg` in the `else`. Comparing a bool to `false` is an awkward idiom. Putting the negated case first also makes the common path, showing straight away, read as the exception. I want the positive test first, `ShowMsg` inside it, and an early `return`. The push onto `m_MsgList` then follows as the fall-through. The earlier guard on `MonoSingleton.isApplicationQuit` already uses this early-return shape, so the method becomes consistent with itself.

`Update` is the delicate one. Today it opens with a guard on `m_IsOpen` and then branches on `m_MsgList.Count != 0`. Inside that it nests a test of `CheckIsShowAble()` before popping. The `else if (m_AnimItemCount == 0)` that closes the panel is attached to the outer count check, not the inner one. That is easy to misread. A reader could think the panel closes whenever a message cannot be shown yet.

I restate the loop as a series of guards:
- If the panel is not open, return.
- If the stack is empty, close when `m_AnimItemCount` is zero, and return either way.
- If a message cannot be shown yet, return.
- Otherwise pop one and show it.

I considered merging the two conditions into `Count != 0 && CheckIsShowAble()` and keeping the `else if`. That would be a real change of behaviour. With a non-empty stack and a message sent under 0.1 seconds ago, the close branch would become reachable. Closing would then depend on the animation count instead of on the stack being empty. The guard form keeps the close decision tied to an empty stack, as it is now.

Checking all four cases of the new `Update`:
- Empty stack with `m_AnimItemCount` at 0 closes, as before.
- Empty stack with labels still animating does nothing, as before.
- Non-empty stack and showable pops the top message and shows it, still latest first, since the buffer stays a stack.
- Non-empty stack and not yet showable does nothing, as before.

The existing close comment moves with the close call.

A worked example: `m_LastSendTime` is 10.00 and a message arrives at 10.05. The difference 0.05 is not greater than 0.1, so the old code pushes it and the new code falls through to the same push. The next `Update` at 10.15 sees 0.15 greater than 0.1 and pops it in both versions. If `ShowMsg` gets nothing from the pool, the message is dropped and `m_LastSendTime` is untouched. I leave that path alone.

Nothing outside these three methods needs to change. The comments on `m_IsOpen` and at the top of the class still describe the behaviour accurately.

The caller finds the panel and calls `PlayFloatMessage(content, startPos)`. That signature is unchanged, and so is its behaviour.

A test should pin down the four `Update` cases above, especially that a non-empty stack inside the 0.1 second window never closes the panel. It should also check that two messages pushed within the window come out in reverse order.

@@ -86,24 +86,19 @@
                 message = msg
             };
 
-            if (CheckIsShowAble() == false)
-            {
-                m_MsgList.Push(new PopMsg { position = from, msg = floatMsg });
-            }
-            else
+            if (CheckIsShowAble())
             {
                 ShowMsg(floatMsg,from);
+                return;
             }
+
+            m_MsgList.Push(new PopMsg { position = from, msg = floatMsg });
         }
 
         private bool CheckIsShowAble()
         {
             //是否能显示FloatMsg.
-            if (Time.realtimeSinceStartup - m_LastSendTime > m_SendOffsetTime)
-            {
-                return true;
-            }
-            return false;
+            return Time.realtimeSinceStartup - m_LastSendTime > m_SendOffsetTime;
         }
 
         private void ShowMsg(FloatMsg msgVo, Vector3 pos)
@@ -146,19 +141,24 @@
             {
                 return;
             }
-            if (m_MsgList.Count != 0)
-            {
-                if (CheckIsShowAble())
-                {
-                    PopMsg msg = m_MsgList.Pop();
-                    ShowMsg(msg.msg, msg.position);
-                }
-            }
-            else if (m_AnimItemCount == 0)
+
+            if (m_MsgList.Count == 0)
             {
                 //如果flight也所有缓存数据都飞完.
-                CloseSelfPanel();
+                if (m_AnimItemCount == 0)
+                {
+                    CloseSelfPanel();
+                }
+                return;
             }
+
+            if (!CheckIsShowAble())
+            {
+                return;
+            }
+
+            PopMsg msg = m_MsgList.Pop();
+            ShowMsg(msg.msg, msg.position);
         }
 
         public class PopMsg
